When a display device is switched off or unreachable, a patient call to it can hang for as long as the operating system allows a TCP connect to take. Nothing in the notifier bounds it. The result for the whole call, which is the error resolve or the error emit, waits for the slowest device. A failure is also only reported once that long connect attempt finally gives up. The notifier should accept an optional per-device time limit that covers both connecting and writing. A device that exceeds it should be reported as a clear timeout failure. Shutdown cancellation and existing callers should behave exactly as today.

Today every device task calls `client.ConnectAsync(IPAddress.Parse(device.IP), device.Port, CancellationToken)` and then `stream.WriteAsync(..., CancellationToken)`. The only token involved is the one passed to the constructor, which is the service's stopping token. Nothing limits how long a single device may take. If a display is powered off and its SYN gets no answer, the connect waits until the operating system's own connect timeout expires. On Windows that is typically around twenty seconds. Meanwhile `Task.WhenAll(tasks)` cannot complete, so `ErrorEmitter.Resolve(EErrorCodes.PlayerCallFailed)` and the error emit for the dead device are both delayed by the full OS timeout.

The cause is simply that the token used for the network operations is the long-lived service token. I want a second, shorter-lived source of cancellation per device. The natural tool is a `CancellationTokenSource` linked to `CancellationToken`, with `CancelAfter` applied when a timeout is configured. Its token then goes to both `ConnectAsync` and `WriteAsync`. Shutdown still cancels the send because the source is linked, and the timeout cancels only the one device whose source it is. Each task creates and disposes its own source with a `using var`, next to the existing `using var client`.

I will make the limit a constructor option rather than a parameter of `Start`. The notifier is already configured per worker through its constructor: logger, emitter and token. One worker builds it with `new PlayerNotifier(_logger, _errorEmitter, stoppingToken)` and another with `new PlayerNotifier(_log, _errorEmitter, cancellationToken)`. A trailing optional `TimeSpan? sendTimeout = null` keeps both of those calls compiling unchanged. It also keeps `Start`'s signature untouched, and several listeners call `Start` with positional arguments.

The default has to be "no limit", because the task asks that existing callers behave exactly as today. With `SendTimeout` null, `CancelAfter` is never called. The linked token then only fires when `CancellationToken` fires, so the connect and write see the same cancellation as before. Workers can opt in by passing a value where they construct the notifier.

The constructor has to validate the value. A zero or negative span would make every send fail immediately, which is never what anyone means, so I reject anything not greater than zero. `CancelAfter(TimeSpan)` also throws `ArgumentOutOfRangeException` for spans above `int.MaxValue` milliseconds. It would throw that inside the device task but outside its `try`, so it would fault the task and surface only as the warning logged around `Task.WhenAll`, which would be misleading. So I reject such spans up front with an `ArgumentOutOfRangeException` naming `sendTimeout`, at construction time rather than per call.

Telling a timeout apart from shutdown matters. When the linked source cancels, `ConnectAsync` throws `OperationCanceledException`. A cancelled socket write probably surfaces the same way. Without anything else, that would land in the generic `catch (Exception ex)` and produce a log line with only "The operation was canceled." That says nothing about which device or why. I am adding a `catch (OperationCanceledException ex)` before the generic one. Its filter is `!CancellationToken.IsCancellationRequested && sendCts.IsCancellationRequested`, so it only matches when our own timer fired and the service is not stopping.

That handler wraps the cancellation in a `TimeoutException` whose message names the limit and the device. The device appears in the same `{device.IP}: {device.Port}` shape the success debug line already uses. The handler logs it the same way the generic handler logs, sets `failed = true` and emits it under `EErrorCodes.PlayerCallFailed`. The error code and the effect on `failed` are the same as for any other device failure, so the resolve logic after `Task.WhenAll` needs no change. Only the exception object handed to the emitter is more descriptive.

Shutdown keeps its current behaviour. If `CancellationToken` is cancelled while a send is in flight, the filter is false and the generic handler runs exactly as it does now. If it was cancelled before `Task.Run` scheduled the delegate, the task itself is cancelled and the outer `catch` around `Task.WhenAll` still logs the warning. Both paths are untouched.

Here is a concrete case. Take two devices, 10.0.0.5:9000 answering and 10.0.0.6:9000 switched off, with the notifier built with a two-second limit. Under the present lines the first task finishes quickly and the second waits out the OS connect timeout. After that `failed` is set and `PlayerCallFailed` is emitted with a `SocketException`, and `Start` only completes then. Under the new lines the second task's source cancels after two seconds. The filtered handler runs and emits a `TimeoutException` reading "Timed out after 2000 ms sending call to 10.0.0.6: 9000", and `Start` completes after about two seconds. Resolve is still skipped because `failed` is true.

With the same two devices both answering and no timeout passed, nothing differs from today. No `CancelAfter` is set, both sends complete, `failed` stays false and `Resolve` is called. If the device answers at the TCP level but refuses the connection, the refusal arrives as a `SocketException` well before any limit. It goes to the generic handler as now, and the timer is disposed with the source.

The `CallingDevice` model, `IErrorEmitter` and the JSON payload stay as they are, so the protocol to the players is unchanged. The file's header comment describes connect, write and close and should mention the optional bound, so I extend it by a sentence. The new field gets a short comment explaining that null means no limit beyond the service token. No new import is needed because `CancellationTokenSource` and `TimeoutException` come from namespaces the project already uses implicitly, as `Task` and `CancellationToken` do.

A test should pin down several things. A listener that accepts but is never reached, or a non-routable address, combined with a short limit, must make `Start` return within roughly that limit. It must emit `PlayerCallFailed` with a `TimeoutException` and must not resolve. A notifier built without the argument must still resolve when all devices accept. Cancelling the service token mid-send must not produce a `TimeoutException`. The constructor must throw for `TimeSpan.Zero` and for a negative span.

@@ -3,6 +3,9 @@
  * the error emitter. Start builds a single JSON payload, then runs one task per device that has an
  * IP, and each task connects, writes and closes. A failing device is logged and emitted without
  * stopping the others, and a shared flag keeps the error from being resolved once all tasks end.
+ * An optional per-device timeout bounds the connect and write, so an unreachable device fails
+ * after that time with a TimeoutException instead of waiting on the operating system's connect
+ * timeout.
  */
 using QuabeVel.Enums;
 using QuabeVel.Errors;
@@ -21,12 +24,21 @@
         protected readonly ILogger Logger;
         protected readonly IErrorEmitter ErrorEmitter;
         protected readonly CancellationToken CancellationToken;
+        // Upper bound for connecting to and writing to one device; null means no limit beyond
+        // the CancellationToken.
+        protected readonly TimeSpan? SendTimeout;
 
-        public PlayerNotifier(ILogger logger, IErrorEmitter errorEmitter, CancellationToken cancellationToken)
+        public PlayerNotifier(ILogger logger, IErrorEmitter errorEmitter, CancellationToken cancellationToken, TimeSpan? sendTimeout = null)
         {
+            if (sendTimeout.HasValue && (sendTimeout.Value <= TimeSpan.Zero || sendTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sendTimeout), sendTimeout, "The send timeout must be greater than zero and at most int.MaxValue milliseconds.");
+            }
+
             Logger = logger;
             ErrorEmitter = errorEmitter;
             CancellationToken = cancellationToken;
+            SendTimeout = sendTimeout;
         }
 
         public async Task Start(string lineOne, string lineTwo, bool beep, CallingDevice[] devices, ECallSource source = ECallSource.Pms)
@@ -62,19 +74,36 @@
                     var task = Task.Run(async() =>
                     {
                         using var client = new TcpClient();
+                        // Linked to the service token, so shutdown still cancels the send; the
+                        // timeout, when set, cancels only this device.
+                        using var sendCts = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken);
+                        if (SendTimeout.HasValue)
+                        {
+                            sendCts.CancelAfter(SendTimeout.Value);
+                        }
+
                         try
                         {
                             // IPAddress.Parse throws on a host name or any other non-literal
                             // address, and that counts as a failed device.
-                            await client.ConnectAsync(IPAddress.Parse(device.IP), device.Port, CancellationToken);
+                            await client.ConnectAsync(IPAddress.Parse(device.IP), device.Port, sendCts.Token);
 
                             using (var stream = client.GetStream())
                             {
                                 var data = System.Text.Encoding.ASCII.GetBytes(JsonSerializer.Serialize(callObject));
-                                await stream.WriteAsync(data, 0, data.Length, CancellationToken);
+                                await stream.WriteAsync(data, 0, data.Length, sendCts.Token);
                             }
 
                             Logger.LogDebug($"Successfully sent call to {device.IP}: {device.Port}");
+                        }
+                        catch (OperationCanceledException ex) when (!CancellationToken.IsCancellationRequested && sendCts.IsCancellationRequested)
+                        {
+                            // Only the per-device timeout gets here; shutdown cancellation falls
+                            // through to the general handler as before.
+                            var timeout = new TimeoutException($"Timed out after {SendTimeout?.TotalMilliseconds} ms sending call to {device.IP}: {device.Port}", ex);
+                            Logger.LogError(timeout.Message + "Exception: " + timeout);
+                            failed = true;
+                            ErrorEmitter.Emit(timeout, EErrorCodes.PlayerCallFailed);
                         }
                         catch (Exception ex)
                         {
